Each of the four update methods in this class spells out the same failure handling twice, once for local data access and once for the web service. That makes eight identical copies of "show the error, return null" around four saves of billing data, and nothing keeps them in step when one is touched. The rule for a failed save should exist once and apply to every update on both paths. Signatures, results, the message box and the null return must stay as they are. Only the stack frames listed inside the displayed error text may differ.

The four update methods, UpdateAttemperBalanceBill, UpdateMeetClearing_Sum_Date, UpdateMeetClearingSum and UpdateAttemperBalanceBillCheck, all have the same skeleton. Each tests CommonData.islocal, opens a try in the local branch, opens another try in the remote branch, and ends both with a catch that shows ex.ToString() in a MessageBox and returns null. Apart from a dsBack local in one remote branch, the only parts that differ are the object being called, the method name and the argument. Everything else is repeated word for word.

That repetition matters more for saves than it would elsewhere. A caller holding a null after an update has to be able to trust that the user has already seen the error, because the null is the only signal it gets. Today that promise rests on eight separate catch blocks agreeing with each other. If someone improves the handling in one branch and forgets its twin, a failed save behaves one way in-process and another way through the service, and nobody notices until a deployment switches mode.

There is also a readability cost. UpdateAttemperBalanceBill carries a dsBack local in its remote branch whose comment admits that it exists only to be returned. To see that its two branches otherwise do the same thing, I have to compare them line by line. The useful information in each method is two calls, and I want those two calls to be what a reader sees.

So I put the skeleton into one private generic method, RunUpdate, which takes the local call and the remote call as delegates. It picks one according to CommonData.islocal, invokes it inside a single try, and on an exception shows the text and returns null. Each update method becomes one return statement that supplies the two calls. The mode choice and the failure rule then live together, and the next update method only has to name its two targets.

A smaller step would be to wrap each existing if/else in a single try. That halves the catch blocks but still leaves four of them, one per method, so the rule would remain copied. It would also pull the test of CommonData.islocal inside the try, which is a change of behaviour, however slight. At present a failure while reading that flag escapes to the caller, and I see no reason to turn it into a message box as a side effect of tidying.

For the same reason, RunUpdate reads the flag before its try begins. The delegates themselves run inside the try, and that placement is just as important. The constructors of DALBlanceBill and BAttemperBlanceBill, and the access to ServiceFactory.MainWebService, all sit within the guarded part today. They have to stay there, since a service that cannot be reached probably fails at that point or at the call right after it. Passing lambdas rather than ready-made objects keeps each of those expressions unevaluated until the try is active. It also means the branch that is not chosen never creates anything.

I state the type argument explicitly at every call instead of leaving it to inference. UpdateMeetClearingSum is declared to return DataSet although it takes a DataSet_MeetClearing_Sum, and the local and remote callees may not declare exactly the same return type. With the type written out, each lambda body only has to convert implicitly to it, which is what the present return statements already require. The constraint to DataSet matches what all four methods return and makes the null return legal.

Take UpdateMeetClearingSum in local mode with a save that succeeds. Under the present lines, islocal is true, a new BAttemperBlanceBill receives dsCIQBill and its DataSet is returned. Under the new lines, RunUpdate selects the first delegate, which creates a new BAttemperBlanceBill, passes the same dsCIQBill and returns the same DataSet. No box appears in either case, and the service is not touched.

Now take UpdateAttemperBalanceBillCheck with islocal false and a service call that throws. Under the present lines, the catch in the remote branch shows the exception text once and the method returns null. Under the new lines, the second delegate throws inside RunUpdate, its catch shows the text once and null travels back through the public method. The caller sees one box and one null, just as before, and no attempt is made to fall back to local access.

There is one difference a user could spot. The box shows the full ex.ToString(), and the stack trace in it will now mention RunUpdate and the lambda it invoked. The exception type, its message and any inner exceptions are unaffected. I consider that acceptable for diagnostic text, and I would not build anything to hide the extra frames.

The forms that depend on this keep working without a touch. One passes the result of UpdateAttemperBalanceBillCheck straight to its own ShowBill, and two others return the result of UpdateAttemperBalanceBill to their callers. All of them rely on the declared return type and on null after a failure, and both survive. The arguments are ordinary value parameters, so capturing them in a lambda hands the callee the same DataSet reference.

I limit this to the updates on purpose. The class comment counts ten methods that catch and return null, so six guarded methods besides these four keep their own blocks. Those could follow later, but saves are where a divergence costs the most, and a helper whose name and purpose is updating is easier to judge on its own. The methods that let exceptions through must certainly not be routed through it, because their callers would start receiving null where they now get an exception.

The class comment needs two corrections to remain accurate. It says that every public method tests CommonData.islocal, which stops being literally true once RunUpdate does the testing for four of them, so I reword that to say they obey it. I also add a sentence stating that the update methods leave the mode test and the catch to RunUpdate, so that whoever adds another one knows where to go. The count of ten stays right, since the outcome for callers is unchanged. The comment in UpdateAttemperBalanceBillCheck about sharing the catch, message box and null return with UpdateAttemperBalanceBill becomes more true than it was.

As for tests, the existing assertions that UpdateMeetClearingSum and UpdateMeetClearing_Sum_Date return something other than null already cover the success path, and they should keep compiling and passing. What deserves pinning down beyond that is that each update reaches its own target with islocal both true and false, because swapping the two delegates is the one mistake this shape invites. A failing call should yield null in both modes, though the modal MessageBox makes that awkward to automate, so I expect to check it by hand.

@@ -1,13 +1,14 @@
 /*
  * Gives callers one entry point for these bill queries and updates, whether data access runs
- * in-process or through a web service. Every public method tests CommonData.islocal. When it is
+ * in-process or through a web service. Every public method obeys CommonData.islocal. When it is
  * true, the method creates a new DALBlanceBill or BAttemperBlanceBill and forwards its argument;
  * otherwise it forwards the same argument to the same-named method on
  * ServiceFactory.MainWebService and returns that result. Ten methods catch any exception, show its
  * text in a MessageBox and return null, while SelectDriverAnotherCharge,
  * SelectVehicleMgrFeeSummary, SelectPersonalIncomeTax, SelectAttemperBalanceBillCheck and
- * SelectCommission let exceptions reach the caller. The class keeps no fields, so calls need no
- * particular order.
+ * SelectCommission let exceptions reach the caller. The four Update methods leave both the mode
+ * test and the catch to RunUpdate, and any further update should do the same. The class keeps no
+ * fields, so calls need no particular order.
  */
 using System;
 using System.Data;
@@ -286,65 +287,18 @@
         {
             // Sends the whole typed DataSet and returns whatever DataSet the callee produces; null
             // signals a caught failure that has already been shown to the user.
-            if (CommonData.islocal)
-            {
-                try
-                {
-                    return new DALBlanceBill().UpdateAttemperBalanceBill(dsMain);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The remote result is held in dsBack only to be returned, which behaves the
-                    // same as returning the call directly.
-                    DataSetAttemperVehicleMain dsBack = ServiceFactory.MainWebService.UpdateAttemperBalanceBill(dsMain);
-
-                    return dsBack;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
+            return RunUpdate<DataSetAttemperVehicleMain>(
+                () => new DALBlanceBill().UpdateAttemperBalanceBill(dsMain),
+                () => ServiceFactory.MainWebService.UpdateAttemperBalanceBill(dsMain));
         }
 
         public DataSet UpdateMeetClearing_Sum_Date(DataSet ds)
         {
             // Routes an untyped DataSet to BAttemperBlanceBill locally or to the service remotely
             // and returns the callee's DataSet, or null after a shown error.
-            if (CommonData.islocal)
-            {
-                try
-                {
-                    return new BAttemperBlanceBill().UpdateMeetClearing_Sum_Date(ds);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    return ServiceFactory.MainWebService.UpdateMeetClearing_Sum_Date(ds);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
-
+            return RunUpdate<DataSet>(
+                () => new BAttemperBlanceBill().UpdateMeetClearing_Sum_Date(ds),
+                () => ServiceFactory.MainWebService.UpdateMeetClearing_Sum_Date(ds));
         }
 
         public DataSet UpdateMeetClearingSum(DataSet_MeetClearing_Sum dsCIQBill)
@@ -352,30 +306,9 @@
             // Takes the typed DataSet_MeetClearing_Sum but returns a base DataSet, so callers that
             // need typed tables must cast, and the cast works only if the callee returned that
             // type.
-            if (CommonData.islocal)
-            {
-                try
-                {
-                    return new BAttemperBlanceBill().UpdateMeetClearingSum(dsCIQBill);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    return ServiceFactory.MainWebService.UpdateMeetClearingSum(dsCIQBill);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
+            return RunUpdate<DataSet>(
+                () => new BAttemperBlanceBill().UpdateMeetClearingSum(dsCIQBill),
+                () => ServiceFactory.MainWebService.UpdateMeetClearingSum(dsCIQBill));
         }
 
         #endregion
@@ -409,30 +342,9 @@
         {
             // Submits dsMain to the check update on either path, with the same catch, message box
             // and null return as UpdateAttemperBalanceBill.
-            if (CommonData.islocal)
-            {
-                try
-                {
-                    return new DALBlanceBill().UpdateAttemperBalanceBillCheck(dsMain);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    return ServiceFactory.MainWebService.UpdateAttemperBalanceBillCheck(dsMain);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
-            }
+            return RunUpdate<DataSetAttemperVehicleMain>(
+                () => new DALBlanceBill().UpdateAttemperBalanceBillCheck(dsMain),
+                () => ServiceFactory.MainWebService.UpdateAttemperBalanceBillCheck(dsMain));
         }
 
         /// <summary>
@@ -452,6 +364,31 @@
             }
         }
 
+
+        #endregion
+
+
+        #region 更新的统一处理
+
+        /// <summary>
+        /// 执行更新，出错时提示并返回 null
+        /// </summary>
+        private static T RunUpdate<T>(Func<T> local, Func<T> remote) where T : DataSet
+        {
+            // The mode is read outside the try, so only a failure of the chosen call, including
+            // creating its target, becomes a message box and null. The other call never runs.
+            Func<T> update = CommonData.islocal ? local : remote;
+
+            try
+            {
+                return update();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
+        }
 
         #endregion
 
